Adding or deleting a POU in the MAST section is only safe while every step succeeds. If one step throws, project validation stays switched off, the program tree never gets the end notification for the change it was told had begun, and deleting an IL/Ladder POU can leave transactions disabled. The user then works on with no validation or undo. After a failure, the earlier validation and transaction states must be back, every begun Grafcet change must be closed, and the original exception must still reach the caller. An add whose computed index is below 1 should be refused before anything is changed. Successful operations must behave as they do now.

The three operations that change the MAST list share one shape. They switch something off, do the work, and switch it back on in a later statement. Nothing guards the space between, so any exception skips the restore. For a flag local to one method that would hardly matter, but these flags sit on services fetched through the service locator, so a skipped restore outlives the call that caused it.

AddGrafcetPou shows it most plainly, because it contains its own throw. It sends BeginAddGrafcetPou, saves DisableValidation in currentState, sets the flag to true, and only then tests whether pouIndex is above 0. When it is not, it throws "Pou index cannot be < 1" with the flag still true and EndAddGrafcetPou unsent. Suppose the flag starts as false and the configuration supplies 0 as the next index. Under the present lines the caller gets the exception, validation remains off, and the tree still has an open change.

The other failure points are less explicit but just as real. MastPous.Insert with an explicit index past the end of the list should throw, the tree notification runs listeners I do not control, and fetching and preparing the controller is more work again. In DeleteGrafcetPou, everything between setting the flag and writing validationDisabled back carries the same risk, including emptying the POU of its elements. DeleteMastPou does the equivalent with ITransactionManager.IsEnable around DeleteAllRungs.

The damage is quiet, which is what makes it worth fixing. An exception during an add is visible once. The flag left behind is not: the next add reads true as the current state, faithfully restores true, and so keeps validation off. The save-and-restore logic, written to respect a caller who has already disabled validation, ends up preserving the leftover value.

I want the restore in a finally block, and I want it written once for validation, since adding and deleting need exactly the same handling. A small private helper that takes an action, saves the flag, disables validation, runs the action and restores the flag covers both. It fetches the service once into a local. That relies on the locator handing out one shared instance, which is probably so, because the present save and restore through repeated lookups would make little sense otherwise.

The helper wants the guarded work as a unit, so the insertion and the removal each move into a private method of their own. The public methods then read as begin, guarded work, validation, end. I prefer this to putting whole bodies into lambdas, which would push the step handling two levels deeper and bury the order of events. The insertion method returns the GrafcetController, because the public method still needs it for ValidateAllGrafcetController once the flag is back.

The index test belongs before BeginAddGrafcetPou. It depends only on values already computed, so there is no reason to open a tree change first and then refuse. I keep the exception type and the message, and I limit the test to the case where no index is given, which is the only case it covers today. With the computed index 0 and the flag false, the new lines throw the same exception, the flag is still false, and the tree hears nothing at all.

Once that test has moved, the two insertion branches collapse into one. With no index, the position is pouIndex - 1 already. With an explicit index, pouIndex is index + 1, so pouIndex - 1 is the index itself. If the highest Grafcet PouIndex is 4, pouIndex becomes 5 and the POU goes in at position 4, before and after the change. An explicit index of 2 gives pouIndex 3 and position 2 either way. The tree notification must keep receiving the index as the caller passed it, including a negative one, so the insertion method takes both values.

The end notifications need an outer finally of their own, wider than the validation one. On success the order has to remain flag restored, validation run, end notification sent, because a tree that refreshes on the end event probably expects validation results to be there. Nesting the helper call inside a try whose finally sends EndAddGrafcetPou or EndRemoveGrafcetPou gives exactly that. On failure the flag is restored first, the validation calls are skipped, and the end notification follows. Begin stays outside the try, so an end is never sent for a begin that itself failed.

For deletion, the first ClearGrafcetMessages and the RemoveGrafcetPou notification fall inside the outer try but outside the validation helper, since today they run before the flag changes. The second clearing and the ValidateAllGrafcetController call on the validation service stay after the restore. I move these lines into the new structure without reordering them, so a successful delete produces the same sequence of calls on the tree and the message service.

DeleteMastPou needs less. Only one call runs with transactions disabled, so a local try and finally around DeleteAllRungs is enough and a second helper would earn nothing. If IsEnable is true and DeleteAllRungs throws, it is left false today; with the finally it returns to true. Removal from MastPous stays after that block, so a POU whose rungs could not be deleted remains in the list, as it does now.

I am deliberately not attempting a rollback. If the tree notification fails after the insert, the POU is still in MastPous, and a half-finished delete leaves whatever it has already removed gone. Undoing that would mean sending compensating notifications to listeners in an unknown state, and it could raise a second failure on top of the first. One limit also remains: if an end notification throws from the finally, its exception replaces the earlier one. I accept that, but how the tree's end handlers react after an incomplete change still has to be checked.

Callers see no difference in signatures or successful results. The workspace controller's own construction code calls AddGrafcetPou with null and an index, and it still gets back the newly created POU. The import and delete code and the UDFB import code call the delete methods, and those calls compile and succeed as before. None of the exceptions is caught and swallowed, so any handling further up still receives them.

Tests should pin the failure paths with a fake validation service and a recording tree. A failing insert or tree notification should leave DisableValidation at its starting value, tried with both false and true, with one begin and one end recorded and the original exception thrown. A computed index of 0 should record no notifications at all. A failing DeleteAllRungs should leave IsEnable as it was. Alongside these, one successful add without an index, one with index 2 and one successful delete should fix the order of flag restore, validation and end notification.

@@ -3,7 +3,8 @@
  * mast POUs, copies selected POUs to the clipboard and checks whether clipboard content can be
  * pasted. Adding and deleting Grafcet POUs are wrapped in Begin/End notifications to the program
  * tree. During the change, project validation is switched off through the service-located
- * IProgramValidationService, then the earlier flag is restored and validation runs once. PouIndex
+ * IProgramValidationService, then the earlier flag is restored and validation runs once. The flag
+ * is restored and the End notification is sent even when a step of the change fails. PouIndex
  * is kept one higher than the POU's position in MastPous, and copied controllers are ordered by
  * that position before being written to the clipboard as XML.
  */
@@ -55,6 +56,13 @@
                                (CurrentProject.SoftwareConfiguration.MastPous.OfType<GrafcetPou>().Any() ? CurrentProject.SoftwareConfiguration.MastPous.OfType<GrafcetPou>().Max(e => e.PouIndex) + 1 : CurrentProject.SoftwareConfiguration.GetNextPouIndex()) :
                                index + 1;
 
+            // A computed index below 1 cannot give a valid list position. It is refused before the
+            // tree is notified and before validation is switched off.
+            if (index < 0 && pouIndex < 1)
+            {
+                throw new InvalidOperationException("Pou index cannot be < 1");
+            }
+
             // A null argument is replaced by a new SFC POU with the localized default name, and
             // that instance is what the method returns.
             grafcetPou = grafcetPou ?? new GrafcetPou { LanguageType = LanguageType.Sfc, Name = LocalizationResources.DefaultGrafcetName };
@@ -63,31 +71,35 @@
             // Notify tree for adding pou
             ProgramTreeControllerChanges.BeginAddGrafcetPou();
 
-            // The current flag is saved so that a caller who had already disabled validation still
-            // has it disabled after the restore below.
-            var currentState = ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation;
-            ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = true;
-
-            // Insert
-            if (index < 0)
-            {
-                // Always insert before fictive referenced pou (last one)
-                if (pouIndex > 0)
-                {
-                    // Position pouIndex - 1 follows from PouIndex being one-based relative to the
-                    // list.
-                    CurrentProject.SoftwareConfiguration.MastPous.Insert(pouIndex - 1, grafcetPou);
-                }
-                else
-                {
-                    // A computed index below 1 cannot give a valid list position.
-                    throw new InvalidOperationException("Pou index cannot be < 1");
-                }
-            }
-            else
-            {
-                CurrentProject.SoftwareConfiguration.MastPous.Insert(index, grafcetPou);
-            }
+            try
+            {
+                GrafcetController controller = null;
+                RunWithValidationDisabled(() => controller = this.InsertGrafcetPouInMast(grafcetPou, pouIndex, index));
+
+                // Main validation runs once after the flag is restored, then every Grafcet controller
+                // of the new POU is validated, instead of validating after each step of the insertion.
+                ServiceLocator.Current.GetInstance<IProgramValidationService>().RunMainValidation();
+                controller.ValidateAllGrafcetController();
+            }
+            finally
+            {
+                // endNotify tree for adding pou
+                ProgramTreeControllerChanges.EndAddGrafcetPou();
+            }
+
+            return grafcetPou;
+        }
+
+        /// <summary>
+        /// Inserts the grafcet pou in the mast pous, notifies the tree and prepares the controller.
+        /// </summary>
+        /// <returns>Controller of the inserted grafcet pou.</returns>
+        private GrafcetController InsertGrafcetPouInMast(GrafcetPou grafcetPou, int pouIndex, int index)
+        {
+            // Position pouIndex - 1 follows from PouIndex being one-based relative to the list. With
+            // an explicit index it equals that index; with none, the POU goes before the fictive
+            // referenced pou (last one).
+            CurrentProject.SoftwareConfiguration.MastPous.Insert(pouIndex - 1, grafcetPou);
 
             // Notify tree for adding pou
             ProgramTreeControllerChanges.AddGrafcetPou(grafcetPou, index);
@@ -101,15 +113,7 @@
                 elementController.DisplaySymbols = true;
             }
 
-            // Main validation runs once after the flag is restored, then every Grafcet controller
-            // of the new POU is validated, instead of validating after each step of the insertion.
-            ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = currentState;
-            ServiceLocator.Current.GetInstance<IProgramValidationService>().RunMainValidation();
-            controller.ValidateAllGrafcetController();
-
-            // endNotify tree for adding pou
-            ProgramTreeControllerChanges.EndAddGrafcetPou();
-            return grafcetPou;
+            return controller;
         }
 
 
@@ -128,18 +132,36 @@
             // Notify Messageview for removing pou
             ProgramTreeControllerChanges.BeginRemoveGrafcetPou();
 
-            // Remove all pou messages from message view 
-            _debugMessageService.ClearGrafcetMessages(grafcetPou, MessageSource.All);
-
-            // Notify trees for removing pou
-            ProgramTreeControllerChanges.RemoveGrafcetPou(grafcetPou);
-
-            // Disable validation on whole project
-            // Rationale: we don't need to validate when clearing steps - there is a tone of validation (on lot of pous) which could lead to big delay
-            bool validationDisabled = ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation;
-            // The previous flag value is kept in validationDisabled and written back after the POU
-            // has left MastPous.
-            ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = true;
+            try
+            {
+                // Remove all pou messages from message view
+                _debugMessageService.ClearGrafcetMessages(grafcetPou, MessageSource.All);
+
+                // Notify trees for removing pou
+                ProgramTreeControllerChanges.RemoveGrafcetPou(grafcetPou);
+
+                // Disable validation on whole project
+                // Rationale: we don't need to validate when clearing steps - there is a tone of validation (on lot of pous) which could lead to big delay
+                RunWithValidationDisabled(() => this.RemoveGrafcetPouFromMast(grafcetPou));
+
+                // Messages for this POU are cleared a second time, now that it is out of MastPous,
+                // before the Grafcet controllers are validated again.
+                _debugMessageService.ClearGrafcetMessages(grafcetPou, MessageSource.All);
+
+                _programValidationService.ValidateAllGrafcetController();
+            }
+            finally
+            {
+                // Notify MessageView for removing pou messages
+                ProgramTreeControllerChanges.EndRemoveGrafcetPou();
+            }
+        }
+
+        /// <summary>
+        /// Empties the grafcet pou and removes it from the mast pous.
+        /// </summary>
+        private void RemoveGrafcetPouFromMast(GrafcetPou grafcetPou)
+        {
 
             GrafcetController controller = GetPouController(grafcetPou);
 
@@ -160,18 +182,28 @@
 
             // The POU leaves MastPous only after its elements are gone.
             CurrentProject.SoftwareConfiguration.MastPous.Remove(grafcetPou);
-
-            // Restore project validation
-            ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = validationDisabled;
-
-            // Messages for this POU are cleared a second time, now that it is out of MastPous,
-            // before the Grafcet controllers are validated again.
-            _debugMessageService.ClearGrafcetMessages(grafcetPou, MessageSource.All);
-        
-            _programValidationService.ValidateAllGrafcetController();
-
-            // Notify MessageView for removing pou messages
-            ProgramTreeControllerChanges.EndRemoveGrafcetPou();
+        }
+
+        /// <summary>
+        /// Runs the action with project validation disabled and restores the earlier flag afterwards,
+        /// even when the action fails.
+        /// </summary>
+        private static void RunWithValidationDisabled(Action action)
+        {
+            var validationService = ServiceLocator.Current.GetInstance<IProgramValidationService>();
+
+            // The current flag is saved so that a caller who had already disabled validation still
+            // has it disabled after the restore below.
+            bool validationDisabled = validationService.DisableValidation;
+            validationService.DisableValidation = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                validationService.DisableValidation = validationDisabled;
+            }
         }
 
         /// <summary>
@@ -202,11 +234,16 @@
                 // Disable transaction
                 ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
 
-                // DeleteAllRungs only if TransactionManager is disable.
-                controller.DeleteAllRungs(false);
-
-                // Restore transaction state
-                ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = tManager;
+                try
+                {
+                    // DeleteAllRungs only if TransactionManager is disable.
+                    controller.DeleteAllRungs(false);
+                }
+                finally
+                {
+                    // Restore transaction state, even when the rungs could not be deleted
+                    ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = tManager;
+                }
 
                 // The POU is removed from the list after its rungs are deleted and the transaction
                 // state is restored.
